A sort specification can be read from a message and written back, but nothing can act on it. Code that answers a query has to interpret the sequencing codes itself. We want the specification to put a set of rows in order by the field it names: A and D ascending and descending, AN and DN the same without regard to case. N or an unrecognised code leaves the rows as they came, as does a missing field name. A field with no code sorts ascending. Rows that compare equal keep their order. The text read and written must not change.

Today this class is a carrier. It holds SortByField and Sequencing, GetFieldValue joins them around the component separator, and SetFieldValue fills them from the split pieces. For the text "F^AN" a caller ends up with a field part and a sequencing part, and the only thing it can do with them here is produce "F^AN" again. What AN means for a list of rows is left to whoever holds the object.

That is the gap I want to close. The codes are a small closed set from HL7 table 0397: A, AN, D, DN and N. The second letter in AN and DN means that case is ignored, and it is easy to misread as numeric. If every consumer decodes it alone, two of them will sooner or later order the same query differently. The meaning belongs next to the data type that carries the code.

The question is what shape it takes. A direction flag plus a case flag would still leave each caller to build the comparison and to remember that N and an absent code are different things. I prefer a method, SortRows, that takes the rows and gives them back in order. The class cannot know what a row looks like, so the caller passes a function that receives a row and the sort-by text and returns the text to compare. That keeps the field name inside the specification and the row layout outside it.

I need the plain text of both parts for this. I do not know of a member on ST or ID that I can safely lean on for the bare value, but GetFieldValue(message) is already called on both. So SortRows takes the message as well and reads the parts the same way the writer does. Two small private methods, GetSortByFieldText and GetSequencingText, hold the null check and the call, and GetFieldValue appends their results. Appending a null string to a StringBuilder adds nothing, so a missing part still contributes no characters, exactly as the null local did before.

One consequence has to be kept in mind. If ST escapes separators when it writes, which it probably does, a field name containing such a character reaches the caller's function in its escaped form. Ordinary field names contain none, so I accept that and say so in the comment above the method. The sequencing codes are only letters, so they should not be affected.

A missing code needs a decision. SetFieldValue can leave Sequencing null, or, for "F^", create an ID and never fill it. Both should mean the same thing, so I test the text with String.IsNullOrEmpty instead of testing the property for null. I then treat it as A: somebody who names a field to sort by wants sorting, and ascending is the least surprising reading. The comment in SetFieldValue about unfilled parts gets a few words on this, because that is where the unfilled ID originates.

N and anything outside the table go the other way. N explicitly asks for no sorting, and an unknown code gives no direction I could honestly follow, so both fall to the default branch and the rows come back untouched. The match is exact, so a lower-case "a" counts as unknown. Throwing for an unknown code would turn a peer's odd message into a failure in the middle of building a response, which seems worse than unsorted rows. An empty sort-by text also returns the rows as they are, since there is nothing to look up.

For comparison I use StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. The order of a response should not depend on the culture of the server that happens to produce it. The price is that values are compared as text: "10" comes before "9". Dates written year first order correctly that way. Numeric ordering is not something these codes ask for, so I leave it out instead of guessing from the content.

Take three rows whose field F holds "b", "A" and "C", in that order. Under the present lines a specification read from "F^AN" can only be turned back into text, and the rows stay b, A, C unless the caller sorts them. With SortRows, "F^AN" gives A, b, C, while "F^A" gives A, C, b because capitals precede small letters ordinally. "F^D" gives b, C, A and "F^DN" gives C, b, A. "F^N" leaves b, A, C, and plain "F" behaves like "F^A".

OrderBy and OrderByDescending are both stable, so rows with equal keys keep their incoming order. That matters for queries with several sort specifications: a caller can apply them from the least significant to the most significant and get the combined order. The comparers accept null, so a row without the field sorts first when ascending and last when descending. The sorting itself is deferred until the result is enumerated, but both texts are read when SortRows is called, so changing the specification afterwards does not affect a result already handed out.

On bad arguments I follow the quiet habit of the class for a null message or null rows, which simply return the rows. A null lookup function is different: returning unsorted rows would hide a programming mistake, so that one throws ArgumentNullException straight away. Nothing existing changes its signature. The entries named SRT in the table definitions are codes in tables and do not touch this class.

Tests should pin the three-row example for each of the five codes, for "F", for "F^" and for an unknown code. They should also check that equal keys keep their order under both directions, that ignoring case treats "a" and "A" as equal, and that a row with a null value does not break the sort. Finally, a round trip of "F", "F^A" and "^A" should still give the same text, because the writer now goes through the two private methods.

@@ -3,9 +3,12 @@
  * component-separated text, using the separators held by the passed HL7Message. GetFieldValue
  * joins the two parts' own output with a component separator and trims trailing separators.
  * SetFieldValue splits on that separator and fills up to two parts, with no sub-component swap in
- * either direction.
+ * either direction. SortRows applies the specification to a sequence of rows, reading the
+ * Sequencing codes of HL7 table 0397.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures
@@ -14,6 +17,12 @@
     {
         public ST SortByField { get; set; }
         public ID Sequencing { get; set; }
+
+        // The codes of HL7 table 0397 that ask for sorting. The remaining one, "N", asks for none.
+        private const String Ascending = "A";
+        private const String AscendingIgnoreCase = "AN";
+        private const String Descending = "D";
+        private const String DescendingIgnoreCase = "DN";
 
         public override String GetFieldValue(HL7Message message)
         {
@@ -32,22 +41,12 @@
 
             StringBuilder HL7Value = new StringBuilder();
 
-            String SortByFieldHL7Value = null;
-            if (SortByField != null)
-            {
-                SortByFieldHL7Value = SortByField.GetFieldValue(message);
-            }
-            HL7Value.Append(SortByFieldHL7Value);
+            HL7Value.Append(GetSortByFieldText(message));
             // The separator is written even when SortByField is missing. So a lone Sequencing "A"
             // comes out as "^A" and is read back into the second part.
             HL7Value.Append(CP);
 
-            String SequencingHL7Value = null;
-            if (Sequencing != null)
-            {
-                SequencingHL7Value = Sequencing.GetFieldValue(message);
-            }
-            HL7Value.Append(SequencingHL7Value);
+            HL7Value.Append(GetSequencingText(message));
 
             String value = HL7Value.ToString();
             // With only SortByField "F" set, "F^" is trimmed to "F".
@@ -56,6 +55,16 @@
                 value = value.Substring(0, (value.Length - CP.ToString().Length));
             }
             return value;
+        }
+
+        private String GetSortByFieldText(HL7Message message)
+        {
+            return (SortByField == null) ? null : SortByField.GetFieldValue(message);
+        }
+
+        private String GetSequencingText(HL7Message message)
+        {
+            return (Sequencing == null) ? null : Sequencing.GetFieldValue(message);
         }
 
         public override void SetFieldValue(HL7Message message, String hl7value)
@@ -77,7 +86,7 @@
             Char RP = message.BinarySubComponentSeparator;
 
             // Pieces past the second are ignored. An empty piece still creates its part but leaves
-            // it unfilled.
+            // it unfilled. SortRows takes an unfilled Sequencing like a missing one.
             String[] hl7values = hl7value.Split(CP);
 
             if (hl7values.Length >= 1)
@@ -100,5 +109,50 @@
                 }
             }
         }
+
+        // Orders the rows by the field named in SortByField. getFieldText receives a row and that
+        // name, as GetFieldValue writes it, and returns the text to compare. Equal rows keep
+        // their order.
+        public IEnumerable<T> SortRows<T>(HL7Message message, IEnumerable<T> rows, Func<T, String, String> getFieldText)
+        {
+            if (getFieldText == null)
+            {
+                throw new ArgumentNullException("getFieldText");
+            }
+
+            if ((message == null) || (rows == null))
+            {
+                return rows;
+            }
+
+            String sortBy = GetSortByFieldText(message);
+            if (String.IsNullOrEmpty(sortBy))
+            {
+                return rows;
+            }
+
+            String sequencing = GetSequencingText(message);
+            if (String.IsNullOrEmpty(sequencing))
+            {
+                // A named field without a code is still a request to sort.
+                sequencing = Ascending;
+            }
+
+            Func<T, String> key = row => getFieldText(row, sortBy);
+            switch (sequencing)
+            {
+                case Ascending:
+                    return rows.OrderBy(key, StringComparer.Ordinal);
+                case AscendingIgnoreCase:
+                    return rows.OrderBy(key, StringComparer.OrdinalIgnoreCase);
+                case Descending:
+                    return rows.OrderByDescending(key, StringComparer.Ordinal);
+                case DescendingIgnoreCase:
+                    return rows.OrderByDescending(key, StringComparer.OrdinalIgnoreCase);
+                default:
+                    // "N" asks for no sorting, and an unknown code gives no order to follow.
+                    return rows;
+            }
+        }
     }
 }
